Several of the text and text-box rules are each pinned by a single example. The three-quarter size scaling, the colour tag's hex digits and the spacing ratio each rest on one value. The text area and text box placement also rest on one position each. The "unknown shadow modes leave the effects as they were" rule is only checked after an outline mode, never after the shadow mode. A regression that holds for the one chosen value would slip through. The suite should cover these rules over a few representative values each, including a mode left unknown after the shadow.

The tests in this class describe the text commands by example. Each example is sound, but several rules are general while their test picks just one input. So a wrong implementation that happens to agree on that input still passes.

The size rule is the clearest case. TextSizeIsScaledByThreeQuartersInTheSizeTag uses textsize 40 and expects size=30, then textsize 25 and expects 18. That second value already shows rounding of 18.75 to 18. The plain scaling is otherwise only seen at 40. A table of sizes that scale to whole numbers pins the factor itself without guessing at rounding: 40 to 30, 24 to 18, 20 to 15 and 8 to 6. So textsize 20 followed by text Sized. must give "<color=#FFFFFF><size=15>Sized.</size></color>". I keep the existing Fact, since it also covers the textconnect case and the rounded 25, and I add a Theory beside it.

The colour rule has the same gap. TextColorSetsTheColourTagWithoutAlpha checks 255 0 128 200 giving #FF0080 and an alpha of 200/255. That one example shows upper case and a zero channel written as "00". It does not show a zero in the first channel or a non-zero channel below 128. A Theory with 0 255 0 255 giving 00FF00 and 16 32 48 0 giving 102030 covers leading zeros in the first position and small non-zero channels. It also covers an alpha at both ends of its range, still kept out of the tag and stored on TextColor. The parameter names must not clash with the TestGame G the tests already use, so I call them Red, Green, Blue and Alpha.

For the shadow modes, the comment says modes other than 0 to 4 are stored and leave the effects as they were. The loop only exercises that with mode 9 after mode 2, where the outline is on. An implementation that just turns the shadow off for unknown modes would pass. I extend the same script with textshadow 1 then textshadow 7. The expected pairs for those steps are both shadow on, outline off, and TextShadowMode reads 1 and then 7. The existing steps stay exactly as they are, so no check is loosened. The loop shape already handles any length because it walks Modes.Length and taps between steps.

The spacing comment says the spacing is added to the current scaled size and set as a ratio to it. The test only tries textsize 40 with spacing 6, that is 36 over 30, or 1.2. I add a Theory over size, spacing and ratio. It covers 40 and 6 giving 1.2, 24 and 6 giving 24 over 18 or 1.3333, 40 and 0 giving exactly 1, and 20 and 3 giving 18 over 15 or 1.2 again through a different size. The existing assertion uses four-digit precision, and both values round to 1.3333 there, so the truncated literal is safe. I check both the label's lineSpacing and the panel's TextSpacing, as the original does. I keep textsize before textspacing in the script because the comment speaks of the current size. I do not test whether a later textsize recomputes the spacing, since nothing here says what it should do.

The text area test says X and Y count from the top left of the 1280x720 screen. From 100 50 it expects pos=(-540,310), which is X minus 640 and 360 minus Y. I turn this Fact into a Theory that keeps that exact case and adds 0 0 1280 720, giving (-640,360), and 200 100 300 80, giving (-440,260). The size part of the shown line must echo the width and height as given, so I build it from the parameters. I avoid a case that lands on zero after a subtraction. How a computed zero is printed depends on how the position is worked out, and the test should not rest on that.

The text box area is different: the numbers pass straight through. The existing case 10 -200 800 150 shows pos=(10,-200) size=(800,150). I make it a Theory and add the default placement, 0 -250 1200 200, which the skin test already shows as the box's starting place. I also add -100 0 1280 300, where a negative X and a zero Y are given directly. The sprite is still none because no skin is set, so the expected line keeps "image TextBox sprite=none".

I considered adding more Facts instead of Theories. But every new case here is the same script with different numbers. InlineData keeps the rule and its table together and reports each failing value separately. xUnit is already referenced, so Theory and InlineData need no new import. The two converted tests keep their names. The TextArea one keeps its comment, which stays true.

All the new scripts use commands the file already drives: textsize, textcolor, textspacing, textarea, textboxarea and textshadow. They use the same waits and the same helpers, Line and LabelText, so their timing matches the tests they sit beside.

One edge I leave out on purpose is sizes that do not scale to whole numbers beyond the 25 already covered. The rounding rule is shown by only one value, and a table built on a guess would pin behaviour nobody has stated. The same goes for a textcolor without an alpha argument and for unknown variable names.

The outcome is that each rule now fails on a wrong factor, wrong padding, a wrong origin or a wrongly reset effect. Before, only the single chosen value was checked.

@@ -113,6 +113,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(40, 30)]
+		[InlineData(24, 18)]
+		[InlineData(20, 15)]
+		[InlineData(8, 6)]
+		public void EachTextSizeIsScaledByThreeQuarters(int Size, int Tagged)
+		{
+			using (TestGame G = new TestGame("textsize " + Size, "text Sized.", "hold").Start())
+			{
+				G.Do("wait 1");
+				Assert.Equal("<color=#FFFFFF><size=" + Tagged + ">Sized." + Close, LabelText());
+			}
+		}
+
 		[Fact]
 		public void TextColorSetsTheColourTagWithoutAlpha()
 		{
@@ -124,17 +138,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(255, 0, 128, 200, "FF0080")]
+		[InlineData(0, 255, 0, 255, "00FF00")]
+		[InlineData(16, 32, 48, 0, "102030")]
+		public void TextColorWritesEachChannelAsTwoHexDigits(int Red, int Green, int Blue, int Alpha, string Hex)
+		{
+			using (TestGame G = new TestGame("textcolor " + Red + " " + Green + " " + Blue + " " + Alpha, "text Tinted.", "hold").Start())
+			{
+				G.Do("wait 1");
+				Assert.Equal("<color=#" + Hex + "><size=18>Tinted." + Close, LabelText());
+				Assert.Equal(Alpha / 255f, InGamePanel.Instance.TextColor.a, 3);
+			}
+		}
+
 		// Mode 0 turns both effects off, 1 the shadow, 2 to 4 the outline; other modes are stored
 		// and leave the effects as they were.
 		[Fact]
 		public void TextShadowModesSwitchShadowAndOutline()
 		{
-			using (TestGame G = new TestGame("textshadow 1", "hold", "textshadow 0", "hold", "textshadow 2", "hold", "textshadow 9", "hold", "textshadow 3", "hold", "textshadow 4", "hold").Start())
+			using (TestGame G = new TestGame("textshadow 1", "hold", "textshadow 0", "hold", "textshadow 2", "hold", "textshadow 9", "hold", "textshadow 3", "hold", "textshadow 4", "hold", "textshadow 1", "hold", "textshadow 7", "hold").Start())
 			{
 				Shadow S = InGamePanel.Instance.TextBoxLabel.GetComponent<Shadow>();
 				Outline O = InGamePanel.Instance.TextBoxLabel.GetComponent<Outline>();
-				bool[][] Expected = { new[] { true, false }, new[] { false, false }, new[] { false, true }, new[] { false, true }, new[] { false, true }, new[] { false, true } };
-				int[] Modes = { 1, 0, 2, 9, 3, 4 };
+				bool[][] Expected = { new[] { true, false }, new[] { false, false }, new[] { false, true }, new[] { false, true }, new[] { false, true }, new[] { false, true }, new[] { true, false }, new[] { true, false } };
+				int[] Modes = { 1, 0, 2, 9, 3, 4, 1, 7 };
 				for (int i = 0; i < Modes.Length; i++)
 				{
 					G.Do(i == 0 ? "wait 0.5" : "tap", "wait 0.5");
@@ -166,6 +194,21 @@
 				G.Do("wait 0.5");
 				Assert.Equal(1.2f, InGamePanel.Instance.TextBoxLabel.lineSpacing, 4);
 				Assert.Equal(1.2f, InGamePanel.Instance.TextSpacing, 4);
+			}
+		}
+
+		[Theory]
+		[InlineData(40, 6, 1.2f)]
+		[InlineData(24, 6, 1.3333f)]
+		[InlineData(40, 0, 1f)]
+		[InlineData(20, 3, 1.2f)]
+		public void TextSpacingIsARatioToEachScaledSize(int Size, int Spacing, float Ratio)
+		{
+			using (TestGame G = new TestGame("textsize " + Size, "textspacing " + Spacing, "hold").Start())
+			{
+				G.Do("wait 0.5");
+				Assert.Equal(Ratio, InGamePanel.Instance.TextBoxLabel.lineSpacing, 4);
+				Assert.Equal(Ratio, InGamePanel.Instance.TextSpacing, 4);
 			}
 		}
 
@@ -237,22 +280,28 @@
 			}
 		}
 
-		[Fact]
-		public void TextBoxAreaPlacesTheBoxAsGiven()
-		{
-			using (TestGame G = new TestGame("textboxarea 10 -200 800 150", "hold").Start())
-			{
-				Assert.Contains("image TextBox sprite=none pos=(10,-200) size=(800,150)", G.Do("wait 0.5", "show"));
+		[Theory]
+		[InlineData(10, -200, 800, 150)]
+		[InlineData(0, -250, 1200, 200)]
+		[InlineData(-100, 0, 1280, 300)]
+		public void TextBoxAreaPlacesTheBoxAsGiven(int X, int Y, int Width, int Height)
+		{
+			using (TestGame G = new TestGame("textboxarea " + X + " " + Y + " " + Width + " " + Height, "hold").Start())
+			{
+				Assert.Contains("image TextBox sprite=none pos=(" + X + "," + Y + ") size=(" + Width + "," + Height + ")", G.Do("wait 0.5", "show"));
 			}
 		}
 
 		// X and Y count from the top left of the 1280x720 screen.
-		[Fact]
-		public void TextAreaPlacesTheLabelFromTheTopLeft()
-		{
-			using (TestGame G = new TestGame("textarea 100 50 600 120", "text Here.", "hold").Start())
-			{
-				Assert.Contains("pos=(-540,310) size=(600,120)", Line(G.Do("wait 1", "show"), "TextBoxLabel"));
+		[Theory]
+		[InlineData(100, 50, 600, 120, "(-540,310)")]
+		[InlineData(0, 0, 1280, 720, "(-640,360)")]
+		[InlineData(200, 100, 300, 80, "(-440,260)")]
+		public void TextAreaPlacesTheLabelFromTheTopLeft(int X, int Y, int Width, int Height, string Pos)
+		{
+			using (TestGame G = new TestGame("textarea " + X + " " + Y + " " + Width + " " + Height, "text Here.", "hold").Start())
+			{
+				Assert.Contains("pos=" + Pos + " size=(" + Width + "," + Height + ")", Line(G.Do("wait 1", "show"), "TextBoxLabel"));
 			}
 		}
 
